A lap record can get worse. Saving a lap time for a level overwrites the stored time and name even when the new time is slower, so the best lap is lost for good. The readers also disagree on what a record is: a stored 9995 counts as no record, yet its time and name are still handed out, and a zero passes as a real time. A level's record should only give way to a faster, real lap time (above zero, under 9990). With no such time stored, callers should get 10000 and an empty name.

AddLapRecord does exactly two things today: it sets the float under "LapRecords " plus currentLevel, and the string under "LapRecords Name " plus currentLevel. It never looks at what is already there. The method name promises a record, but the body keeps the most recent time it is given. Whether that hurts depends entirely on each caller comparing first, and nothing in the method says that it must.

The reading side has a related weakness. GetLapRecord returns whatever float is stored, with 10000 as the default. DoesLapRecordExist reads the same float and asks whether it is under 9990. GetLapRecordName returns the stored string with no question asked. So there are three readers and only one of them applies a rule for what counts, and that rule has an upper bound but no lower one.

Take a level whose record is 83.5 held by "AAA", and a call with 91.25 and "BBB". Under the present lines both values are overwritten, GetLapRecord returns 91.25, and the 83.5 is gone from storage with no way back. Under the new lines 91.25 is a real lap time, but it is not below the standing 83.5, so the method returns before it writes and the level still answers 83.5 and "AAA". A call with 80.0 passes both checks and replaces time and holder together.

The second example is one I know the rules tests use: AddLapRecord with 9995 and "SLOW". On a level with nothing stored, the present code writes both values, after which DoesLapRecordExist says false while GetLapRecord says 9995 and GetLapRecordName says "SLOW". With the change nothing is written, DoesLapRecordExist still says false, GetLapRecord says 10000 and the name is empty. All three readers then tell the same story. If a real record already stands, that call leaves it alone, where today it would wipe it out.

A plain comparison on its own is not enough, and this is the part I want to get right. Once only faster times are accepted, a zero or a negative number becomes the fastest time possible. Today such a value is stored too, but the next ordinary lap overwrites it. With a bare comparison it would sit there and refuse every later lap. So the write needs a lower bound as well, and the strict test above zero gives it. A value that is not a number fails both comparisons of the rule, so it is turned away as well without a separate check.

I keep the rule in a single private static method that takes a time and answers whether it lies above zero and under 9990. The write path and the readers both go through it. The alternative is to repeat the bounds in each method, but that is how the present code drifts: the 10000 default is typed twice and the 9990 limit appears in only one of the places that need it. Giving the two numbers names next to the other constants follows the style already used there.

Another option is to leave AddLapRecord as a blind write and ask callers to compare first. I reject it because the comparison depends on the key, on the no-record value and on the limit, all of which belong to this class. A caller that already compares properly loses nothing, since a faster real time still goes through. I have not confirmed what every caller does, so it is worth checking that none relies on a slower time replacing a faster one, for instance as a makeshift reset.

Players may already have odd values in their stored preferences, because the present code accepts anything. That is why I apply the rule on reading as well as on writing. A stored 0 makes DoesLapRecordExist answer true today, since 0 is under 9990. Under the new lines it answers false, GetLapRecord gives 10000, and the next real lap is accepted and overwrites the bad value. No migration is needed: the keys and the value types are unchanged, and a stored time inside the bounds is read back as it is.

The comparison in AddLapRecord goes through GetLapRecord and not through the raw stored float. With no valid record standing, GetLapRecord gives 10000, and any time that has passed the rule is under 9990, so it always wins. That saves a separate question about whether a record exists. The raw read sits in a small private method with a comment saying that its result is unchecked, so that nobody mistakes it for the answer callers should get.

On a tie I keep the first holder. A lap of 83.5 against a standing 83.5 does not beat it, and replacing the name for an equal time would let a record change hands without being improved. Time and name are still written one after the other in the same call, and both early returns come before either write, so this method never updates one without the other.

GetLapRecordName now asks DoesLapRecordExist first and returns an empty string when the answer is no. On a level with nothing stored that matches what GetString gives without a default, so only a name stored beside a time that does not count reads differently. The comments need care as well: the summary on GetLapRecord describes the old split between the two methods, and the description at the top of the file should say when a stored record gives way.

Tests should pin down the order of events more than single calls. A slower lap after a faster one leaves time and name alone, a faster one replaces both, and an equal one changes nothing. Zero, a negative value, 9990 and 9995 are refused both on an empty level and over a real record, while a value just under 9990 is accepted on an empty level. One more case should put a 0 straight into the preferences, check that it reads as no record, and then check that a normal lap is stored over it. Two levels with different currentLevel values should keep separate records.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's run values and wraps PlayerPrefs for data kept between sessions. Lap records
- * are keyed by currentLevel. Play points and played-level flags are written only in adventure
- * mode. The unlock checks read MapInfo.LastUnlockedChapter, which in turn reads IsLevelPlayed.
+ * are keyed by currentLevel, and a stored one gives way only to a faster real lap time. A stored
+ * time that is not a real lap time reads as no record. Play points and played-level flags are
+ * written only in adventure mode. The unlock checks read MapInfo.LastUnlockedChapter, which in
+ * turn reads IsLevelPlayed.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public string playerName = "";
     public PlayMode playmode;
     const int kMinimumPracticePlayPoints = 10;
+    // Stands for "no record" wherever a lap time is asked for.
+    const float kNoLapRecord = 10000f;
+    // Times from here up are not real lap times.
+    const float kLapRecordLimit = 9990f;
     
     public int currentLevel;
     public int currentChapter;
@@ -40,29 +46,73 @@
         playerName = "";
     }
     
+    /// <summary>
+    /// Stores the time and its holder for currentLevel, but only when the time is a real lap time
+    /// and faster than the standing record. Anything else leaves both values as they are, so the
+    /// first holder keeps the record on a tie.
+    /// </summary>
     public void AddLapRecord( float record, string name )
     {
+        // Without this check a zero would pass as the fastest lap of all.
+        if(!IsRealLapTime(record))
+            return;
+
+        // With no record standing this compares with kNoLapRecord, which every real time beats.
+        if(record >= GetLapRecord())
+            return;
+
         PlayerPrefs.SetFloat("LapRecords " + currentLevel, record);
         PlayerPrefs.SetString("LapRecords Name " + currentLevel, name);
     }
 
     /// <summary>
-    /// 10000 stands for no record, and DoesLapRecordExist treats anything under 9990 as a real
-    /// time.
+    /// The fastest lap time of currentLevel. 10000 stands for no record, and it is also the answer
+    /// when the stored value is not a real lap time, so this always agrees with
+    /// DoesLapRecordExist.
     /// </summary>
     public float GetLapRecord()
     {
-        return PlayerPrefs.GetFloat( "LapRecords " + currentLevel, 10000f );
+        float stored = StoredLapRecord();
+        return IsRealLapTime(stored) ? stored : kNoLapRecord;
     }
     
+    /// <summary>
+    /// True when a real lap time is stored for currentLevel. Only then do GetLapRecord and
+    /// GetLapRecordName answer with stored values.
+    /// </summary>
     public bool DoesLapRecordExist()
     {
-        return PlayerPrefs.GetFloat( "LapRecords " + currentLevel, 10000f) < 9990f;
+        return IsRealLapTime(StoredLapRecord());
     }
 
+    /// <summary>
+    /// The holder of the record on currentLevel, or an empty string when there is no record. A
+    /// name stored beside a time that does not count is not handed out.
+    /// </summary>
     public string GetLapRecordName()
     {
+        if(!DoesLapRecordExist())
+            return "";
+
         return PlayerPrefs.GetString( "LapRecords Name " + currentLevel );
+    }
+
+    /// <summary>
+    /// The time as PlayerPrefs holds it for currentLevel, unchecked. Older saves may hold a value
+    /// that does not count, so pass it through IsRealLapTime before trusting it.
+    /// </summary>
+    float StoredLapRecord()
+    {
+        return PlayerPrefs.GetFloat( "LapRecords " + currentLevel, kNoLapRecord );
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a lap time: above zero and under kLapRecordLimit. NaN fails
+    /// both comparisons and so never counts.
+    /// </summary>
+    static bool IsRealLapTime( float time )
+    {
+        return time > 0f && time < kLapRecordLimit;
     }
 
     public int playPoints
